When a Class table row is created without a required value, the error only names the column, for example Context or Feature_. It does not say which class the row belongs to, or whether other required values are missing too. With many COM registrations in one package, that makes the faulty row hard to find.

The error message should say it concerns the Class table, identify the class, name the missing column and show the state of the row's context, component and feature. The exception type, the reported parameter name and the set of required values should stay as they are.

The ClassRecord constructor checks four of its arguments, the CLSID string, the context, the component and the feature, and throws an ArgumentNullException for the first one that is null. The only thing each throw passes is the column name. So the resulting text is the framework's generic sentence about a null value plus a name such as Context. Nothing in it says that a Class row is being built, and nothing says which one.

That matters because the column names are not distinctive. Component_ and Feature_ are foreign key names that probably turn up in other tables' records as well, and a package can register many classes. Someone reading the failure has a stack trace at best, and still has to step through the input to learn which registration lacks its feature. Yet at the moment of the throw the constructor holds everything needed to point at the row.

Take a row with the CLSID string "{A1}", the context "LocalServer32", and both component and feature null. Today the component check fires and the exception carries the parameter name Component_ with the generic text. The null feature goes unmentioned, so it only surfaces on the next attempt, after the component has been fixed. With the new lines the same input still stops at the component check with the same parameter name, but the message reads: The Class table row for {A1} has no value for the required column Component_. Context: LocalServer32, Component_: (missing), Feature_: (missing). That assumes Identifier.ToString gives back its text, which it probably does. Both gaps are visible at once.

The awkward case is the first check, where the CLSID string itself is null. The constructor also receives the clsid identifier, which it stores in __CLSID without checking. I use that as the fallback name for the row, so a null string with an identifier of "{B2}" yields a message about the row for {B2} that lacks the column CLSID. Class passes an Identifier made from the upper-cased class GUID as that first argument, so the fallback should usually have something to show. If both are null, the text says (missing) in that position, and building the message does not itself fail on a null.

I considered gathering all the missing columns first and throwing once with a list. That would disturb the order of the checks and leave open what the parameter name should be when several columns are absent. Printing context, component and feature in every message gives the same information while leaving the four conditions untouched. I also considered composing the text at each throw, but four near-identical format strings would drift apart, so one private helper builds the exception and the constructor throws what it returns. Keeping the throw statement in the constructor also means the stack trace still starts there and not inside the helper.

The parameter names passed today are column names and not the constructor's own argument names; the string argument is clsidS while the exception says CLSID. It is tempting to correct that, but the column name is the more useful word for someone thinking in table terms, and code that reads ParamName keeps getting what it gets now. The type also stays ArgumentNullException, so any existing catch clause still matches. Only the message differs.

One formatting detail needs care: CLSID values contain braces. They go in as arguments to string.Format and never as part of the format string, so they come out literally. An empty CLSID string is not null, so it passes the check just as it does today; I am not widening what counts as missing. The message is only composed once a check has failed, so valid rows do no extra work.

A test should pin down each of the four required arguments in turn: the exception type, the ParamName, and that the message contains the class and the column. Two more cases are worth having, one where component and feature are both null and the message marks both, and one where the CLSID string is null and the identifier supplies the name. A row with a null clsid identifier and everything else present should still be constructed without an exception. I am also documenting the exception on the constructor, since it is part of what a caller can expect.

@@ -113,6 +113,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ClassRecord" /> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     The CLSID string, context, component or feature is null. The parameter name is the name of the
+        ///     column, and the message identifies the row.
+        /// </exception>
         public ClassRecord(
             Identifier clsid,
             string clsidS,
@@ -134,22 +138,22 @@
             // NotNullable marks. The __CLSID identifier is not checked.
             if (clsidS == null)
             {
-                throw new ArgumentNullException("CLSID");
+                throw MissingColumn("CLSID", clsid, clsidS, context, component, feature);
             }
 
             if (context == null)
             {
-                throw new ArgumentNullException("Context");
+                throw MissingColumn("Context", clsid, clsidS, context, component, feature);
             }
 
             if (component == null)
             {
-                throw new ArgumentNullException("Component_");
+                throw MissingColumn("Component_", clsid, clsidS, context, component, feature);
             }
 
             if (feature == null)
             {
-                throw new ArgumentNullException("Feature_");
+                throw MissingColumn("Feature_", clsid, clsidS, context, component, feature);
             }
 
             this.__CLSID = clsid;
@@ -169,6 +173,39 @@
         }
 
         /// <summary>
+        ///     Creates the exception for a required column without a value. The message names the class and shows
+        ///     the other required columns, so that the row can be found and all its gaps are seen at once.
+        /// </summary>
+        private static ArgumentNullException MissingColumn(
+            string column,
+            Identifier clsid,
+            string clsidS,
+            Identifier context,
+            Identifier component,
+            Identifier feature)
+        {
+            // When the CLSID string is the missing value, the identifier can still name the class.
+            string message = string.Format(
+                "The Class table row for {0} has no value for the required column {1}. " +
+                "Context: {2}, Component_: {3}, Feature_: {4}.",
+                clsidS ?? TextOrMissing(clsid),
+                column,
+                TextOrMissing(context),
+                TextOrMissing(component),
+                TextOrMissing(feature));
+
+            return new ArgumentNullException(column, message);
+        }
+
+        /// <summary>
+        ///     Gets the text of an identifier for use in an error message.
+        /// </summary>
+        private static string TextOrMissing(Identifier value)
+        {
+            return value == null ? "(missing)" : value.ToString();
+        }
+
+        /// <summary>
         /// Only the free-text string fields are checked against the code page; identifier fields
         /// are left out. A null Argument counts as empty, and other null fields add nothing to the
         /// concatenation.
